The picture in the share popup does not keep its shape. Its comment says it is fitted into its 40 x 40 box while keeping its aspect ratio. But the fitter is never told a ratio, so it uses its own default of 1. Every screenshot, 16:9 or wider, is squeezed into a square.

The picture should show at its true width-to-height shape inside the box. That shape should come from the picture the popup actually displays, not from one fixed guess. Until a picture is shown, the popup should use the level's 1280 x 720 design shape.

The share prefab builds a container, then a `photoIn` box 150 px left of centre that is 40 x 40 at 0.6 scale. Inside the box it places a square `frame` image and a `pic` RawImage that starts at 1280 x 720. An AspectRatioFitter on `pic` is set to `FitInParent`, and nothing else is configured on it. The comment above it says the fitter shrinks the picture to fit its parent "while keeping its aspect ratio", and this is where the code and its description disagree.

`FitInParent` does not look at the RawImage or its texture. It sizes the rect from the fitter's own `aspectRatio` property, and that property defaults to 1. So the only ratio the fitter knows is 1:1. Inside a 40 x 40 parent it resizes `pic` to exactly 40 x 40. The starting 1280 x 720 size is thrown away, and the RawImage stretches whatever texture it holds across a square.

Take a capture at the design size of 1280 x 720. Today it is drawn at 40 x 40, a horizontal scale of 1/32 against a vertical one of 1/18. On screen at 0.6 scale that is a 24 x 24 square, and everything in the capture looks about 1.8 times too narrow. A capture from a 2340 x 1080 phone screen is distorted even more. It is a roughly 2.17:1 image forced into 1:1.

The first half of the fix is to give the fitter a real ratio when the popup is built. The file already treats 1280 x 720 as the shape of the level: the canvas-sized roots, the mask and the `pic` rect itself all use it. So 1280f / 720f is the natural starting value. With it, `FitInParent` sizes `pic` to 40 x 22.5 inside the box, which is 24 x 13.5 on screen. The capture then sits letterboxed inside the square frame instead of being squashed to fill it.

A fixed 16:9 ratio is still a guess. The picture the popup shows is almost certainly a screen capture that `SharePopUp` assigns to `pic.texture` at runtime. A capture is as wide as the device screen, and phones are not all 16:9. I could read `Screen.width` and `Screen.height` while building the prefab. But the prefab builder may run once, long before any capture exists. In a headless test the screen height can be 0, which would make the ratio infinite. Reading the shape from the texture the RawImage actually holds avoids both problems, because it measures the very image being drawn.

So the second half is a small behaviour that lives on the `pic` object beside the RawImage and the fitter. Each frame it reads `image.texture`. When there is a texture with a positive height, it sets `fitter.aspectRatio` to `(float)texture.width / texture.height`. It only writes when the value differs, so the fitter is not dirtied every frame for nothing. When there is no texture yet, or the texture reports no height, it returns early. The ratio set at build time then stays in place, so the popup never divides by zero and never falls back to the square default.

I am not changing `SharePopUp` itself, because it belongs to the level code and not to this scene builder. Putting the ratio logic into whichever method there assigns the texture would be neater in theory. But I do not know every place it sets `pic.texture`. Probably only one, but a behaviour that watches the texture covers all of them without depending on that. It also keeps the fix inside the builder that created the fitter in the first place. The behaviour is a private nested class of `Scenes`, placed right after the share builder it serves, so nothing outside `Scenes` gains a new name to depend on.

The builder wires the new component's `image` and `fitter` fields directly, the same way this file assigns `page.clickParticle`, `share.mask` and the other references. That avoids relying on `Awake` timing or on `GetComponent` lookups. It also means the component works even if the host only drives `Update` and no other callbacks. Both components already exist when the wiring happens, because the RawImage and the fitter are added just before it.

Nothing a caller sees through registration changes. `"SharePopUp"` is still registered to the same builder and still returns the root GameObject. The same `SharePopUp` component sits on that root, with the same `mask`, `container`, `photoIn` and `pic` references and the same buttons at the same places. The store prefabs, `IconParticle` and the level scene are untouched. The only visible difference is the size of `pic` inside its box and, as a result, the undistorted picture.

The square `frame` stays 40 x 40. I considered reshaping the box to 16:9, but that would again hard-code one screen shape and move the popup's layout, which the task does not ask for. With the picture letterboxed, the frame simply shows around a wider image, which is the intended reading of "fit inside its parent".

The old comment over the fitter is now misleading in two ways. It calls the picture 1280 x 720, and it implies the ratio is kept automatically. I rewrite it to say that the ratio starts at the design shape because the fitter's own default would square the picture, and that it then follows the shown texture. The new class gets a comment explaining why it exists.

A test should build `SharePopUp` and check that the fitter on `pic` is in `FitInParent` mode with `aspectRatio` equal to 1280f / 720f. When layout runs in a 40 x 40 parent, the `pic` rect should come out at 40 x 22.5, not 40 x 40. It should then assign a 200 x 100 texture to `pic`, run one update, and expect a ratio of exactly 2. Setting the texture back to null should leave the ratio at 2 rather than resetting it to 1 or throwing.

@@ -85,9 +85,15 @@
         share.photoIn.localScale = Vector3.one * 0.6f;
         Kit.Image("frame", share.photoIn, 0, 0, 40, 40);
         share.pic = Kit.UI("pic", share.photoIn, 0, 0, 1280, 720).gameObject.AddComponent<RawImage>();
-        // FitInParent shrinks the 1280 x 720 picture to fit inside its 40 x 40 parent while
-        // keeping its aspect ratio.
-        share.pic.gameObject.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        // FitInParent shrinks the picture to fit inside its 40 x 40 parent. The fitter only knows
+        // the ratio it is given, and its own default of 1 would squash the picture into a square,
+        // so it starts at the 1280 x 720 design shape and then follows the texture shown.
+        var fitter = share.pic.gameObject.AddComponent<AspectRatioFitter>();
+        fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        fitter.aspectRatio = 1280f / 720f;
+        var aspect = share.pic.gameObject.AddComponent<Level1PicAspect>();
+        aspect.image = share.pic;
+        aspect.fitter = fitter;
         Kit.Button("btnClose", container, share.OnClickClose, 580, 300);
         // The five share buttons form a column at x 480, 120 px apart from y 200 down to -280,
         // with close above them at the top right.
@@ -97,6 +103,24 @@
         Kit.Button("btnEmail", container, share.OnClickEmail, 480, -160);
         Kit.Button("btnInstagram", container, share.OnClickIns, 480, -280);
         return root.gameObject;
+    }
+
+    // Keeps a picture's fitter at the width-to-height ratio of the texture its RawImage shows, so
+    // a capture of any screen shape fits its parent without being stretched.
+    class Level1PicAspect : MonoBehaviour
+    {
+        public RawImage image;
+        public AspectRatioFitter fitter;
+
+        void Update()
+        {
+            var texture = image.texture;
+            // Without a texture, or with one of no height, the ratio set when the popup was built
+            // stays.
+            if (texture == null || texture.height <= 0) return;
+            float ratio = (float)texture.width / texture.height;
+            if (fitter.aspectRatio != ratio) fitter.aspectRatio = ratio;
+        }
     }
 
     // The store, or its mini form that a video-locked icon opens.
